The rank graph drops every interval whose row count does not exceed the configured threshold. This also applies to the bar for the first breakpoint and to the bar for rows past the last breakpoint. When a range is empty, the chart loses that row and its axis label. Charts built from different row lists then show different sets of rows, and nobody can see that a range was empty. Callers should be able to ask for every range to be shown, with a zero bar where nothing matches. Existing calls should keep today's output.

Today BuyGraph builds at most one RowSeries per breakpoint, plus one for the rows past the last breakpoint. Each of the three places that builds a bar is gated by a threshold from configuration. The interval branch checks `count > AppConfig.GetInt(4832)`. The first-breakpoint branch checks `count > AppConfig.GetInt(4864)`. The remainder bar checks `restCount > AppConfig.GetInt(4900)`. A range that fails its check gets no bar and no title. Because `dataSource.Table.Labels` is overwritten at the end with `titleList`, the range also disappears from the axis labels.

That is fine for a compact chart. The cost is that the set of rows depends on the data. If the threshold is 0 and the interval at index 1 matches no rows, only the other ranges appear. A user comparing two charts cannot tell whether a range was empty or was never a breakpoint. The header comment at the top of the class says one bar is made per interval plus one for the remainder. It does not mention that bars can be dropped, so the gap is documented only in comments inside the method.

I want an opt-in way to keep every range. The natural place is a new optional parameter on BuyGraph, defaulting to false. The class is built with `new SeriesBuilder(d)`, and existing `BuyGraph(d, e)` calls keep compiling and keep producing what they produce now. When the flag is true, each of the three gates is bypassed and the bar is added with whatever count it has, including 0.

I considered two alternatives. One is changing the thresholds themselves. They come from configuration, and other charts may read those same settings, so that would change behaviour far beyond this call. Another is to add a placeholder title without a bar, or a bar without a title. That would break the alignment the existing comments rely on, where titles are collected in the same order as the bars so they can become axis labels. The cleanest way to keep that alignment is to leave the bar and the `titleList.Add` in the same guarded block, and only widen the guard. So each condition becomes `includeEmptySlices || count > ...`. That keeps the short-circuit simple and leaves the threshold lookup untouched when the flag is off.

The body of each block stays exactly as it is. A zero bar gets the same title format, the same color slot from `DataRow.RecordKind`, the same font and row height, and a `ChartValues` holding `new ObservableValue(0)`. Every interval index now reaches `RecordKind[state.Context.Total]`, not just the busy ones. The remainder bar still uses index `Points.Count`. The existing requirement of at least `Points.Count + 1` color entries therefore covers all cases and does not grow.

One edge case needs care. In the interval branch the second half of the title reads `Points[Total - AppConfig.GetInt(4836)]`. If the configured flag sends index 0 into the interval branch and the offset is positive, that index is negative and the method lands in the catch and returns null. Today that already happens whenever index 0 has enough rows, so the flag does not create the problem. It can only expose it for data where index 0 was empty and skipped. Presumably index 0 normally goes to the other branch, which reads `Points[AppConfig.GetInt(4868)]` instead. I will note this in reasoning rather than change the title logic, since fixing it is a different task.

The early exits stay as they are. With too few breakpoints the method still shows message 22030 and returns null. With no matched rows at all it still shows message 22063 and returns null. Showing a chart of nothing but zero bars when the whole filter matches nothing would hide a real warning. The option is about empty ranges inside a non-empty result, not about an empty result.

Concretely, take three parsed breakpoints and assume every threshold is 0. Also assume index 0 takes the first-breakpoint branch and the interval at index 1 counts 0 rows, while index 0, index 2 and the remainder each count at least one. Under the present lines the collection holds three bars: the first-breakpoint bar, the index 2 bar, and the remainder bar. `Table.Labels` then holds three titles in that order. With the flag set, the collection holds four bars in order 0, 1, 2, remainder. The index 1 bar has value 0 and the color `RecordKind[1]`, and `Table.Labels` holds the matching four titles. With the flag left at its default, the output is the three-bar result above, unchanged.

A second example shows the remainder. Suppose `restCount` is 0 and the threshold at 4900 is 0. Today there is no remainder bar and no remainder title. With the flag set, a remainder bar with value 0 is added. It is titled from `Points[Points.Count - AppConfig.GetInt(4904)]` and colored from `RecordKind[Points.Count]`, and its title is appended last to the labels.

Several comments become false or incomplete and need mending. The doc comment on BuyGraph should describe the new parameter and say that the default keeps the old filtering. I will also document `d` and `e` briefly, since adding one param tag invites warnings for the rest. The class header should say that below-threshold bars are dropped unless the caller asks to keep them. The comment above the interval gate says such intervals get no bar and no title, which should now be qualified. The remainder comment, which says the bar is added only if the count exceeds the threshold, needs the same qualification. The first-breakpoint gate has no comment of its own, and I will add a short one so all three gates read the same way.

For tests, I would pin down several cases. With the default, the series count and `Table.Labels` must match today's for a row list where one interval is empty. With the flag on, the same list gives one bar per interval plus the remainder. The zero bar's single value must be 0. `Table.Labels.Length` must equal the series count, in the same order as the bar titles. I would also check that an empty matched set still returns null with the flag on, and that a list with too few breakpoints still returns null.

@@ -2,7 +2,9 @@
  * Builds a LiveCharts collection of single-value row bars from a list of rows. Numeric keys read
  * from the shared data source table form a list of breakpoints. One bar is made per breakpoint
  * interval, plus one for rows past the last breakpoint. Each bar's value is the count of matching
- * rows. The bar titles are then written back to the table's labels. The shared QueryState object
+ * rows. Bars whose count does not exceed a configured threshold are left out, unless the caller
+ * asks for empty ranges to be kept as bars of their own (possibly with a value of 0). The bar
+ * titles are then written back to the table's labels. The shared QueryState object
  * carries the breakpoints and the current interval index into the filter and label delegates, so
  * its fields must be set before those delegates run.
  */
@@ -24,7 +26,15 @@
         /// and any exception, such as a null row list or an out-of-range color or label index, so
         /// callers must check for null.
         /// </summary>
-        public SeriesCollection BuyGraph(List<DataRow> d, string e) // 순위 그래프 연산
+        /// <param name="d">Rows to count.</param>
+        /// <param name="e">Key stored on the query's key holder.</param>
+        /// <param name="includeEmptySlices">
+        /// When true, every interval bar, the first-breakpoint bar and the remainder bar are added
+        /// even if their count does not exceed the configured threshold, so each range keeps a bar
+        /// (possibly with a value of 0) and a title. The default drops them, as before. The early
+        /// warnings for too few breakpoints or no matched rows still return null either way.
+        /// </param>
+        public SeriesCollection BuyGraph(List<DataRow> d, string e, bool includeEmptySlices = false) // 순위 그래프 연산
         {
             KeyHolder keyHolder = new KeyHolder();
             keyHolder.Key = e;
@@ -109,9 +119,10 @@
                         }
                         int count = matched.Where(filter).Count();
                         // Intervals whose count does not exceed the configured threshold get no
-                        // bar and no title, so titles stay aligned with the bars that are actually
-                        // added.
-                        if (count > AppConfig.GetInt(4832))
+                        // bar and no title, unless includeEmptySlices asks for them to be kept.
+                        // Either way the title is added only together with its bar, so titles stay
+                        // aligned with the bars that are actually added.
+                        if (includeEmptySlices || count > AppConfig.GetInt(4832))
                         {
                             RowSeries rowSeries = new RowSeries();
                             // The title pairs this breakpoint with an earlier one, offset by a
@@ -149,7 +160,9 @@
                             filter = state.Context.SelectedFilter = new Func<DataRow, bool>(state.Context.MatchesOtherPage);
                         }
                         int count = matched.Where(filter).Count();
-                        if (count > AppConfig.GetInt(4864))
+                        // Same rule as the interval branch: below the threshold the bar and its
+                        // title are skipped, unless includeEmptySlices keeps them.
+                        if (includeEmptySlices || count > AppConfig.GetInt(4864))
                         {
                             RowSeries rowSeries = new RowSeries();
                             rowSeries.Title = string.Format(ResourceStrings.Get(22137), string.Format(ResourceStrings.Get(22107), state.Context.Points[AppConfig.GetInt(4868)]));
@@ -176,8 +189,9 @@
                 // 3. 마지막 구간 이후 시리즈
                 int restCount = matched.Where(new Func<DataRow, bool>(query.IsSelectedPage)).Count();
                 // This counts rows matching IsSelectedPage for the bar after the last breakpoint.
-                // The bar is added only if the count exceeds the configured threshold.
-                if (restCount > AppConfig.GetInt(4900))
+                // The bar is added only if the count exceeds the configured threshold, or always
+                // when includeEmptySlices is set.
+                if (includeEmptySlices || restCount > AppConfig.GetInt(4900))
                 {
                     RowSeries rowSeries = new RowSeries();
                     string titleFormat = ResourceStrings.Get(22148);
